In an RMG600 round every distractor letter is drawn from the pool on its own, so chance alone decides how varied the wrong answers are. One round can show the same wrong letter in every distractor spot, while the next shows a different one in each, and the difficulty swings with it. Designers should be able to set, in the inspector on the view, how many different letters the distractors of a round use, with those letters sharing the distractor spots as evenly as possible. Views where nothing is set must keep drawing distractors as they do today.

The composition step builds one list per round: a number of references to the target letter, then a number of distractors, then a shuffle. Each distractor comes from its own incorrectLetterPool.Random() call, and no call knows what the previous ones returned. The summary above the method says as much: the same letter can appear more than once. That is an accurate description of the behaviour, but it also means nobody controls how varied a round is.

Take the example in the comment in Init, 8 markers and a correct count of 3, which leaves 5 distractors. Suppose the pool holds b, d, p and q. Five independent draws may give b, d, d, p, b, which looks reasonable, or b, b, b, b, b, which turns the round into telling one letter from another. Both are valid results of the present loop. A child who gets the second round has a much easier task than one who gets the first, and nothing in the settings expresses which was intended.

The useful knob is the number of different letters among the distractors. A plain "no repeats" switch is the obvious alternative, but it only covers one end. With 5 spots and a pool of 4 it cannot hold strictly anyway, and it gives no way to ask for a gentle round with just two wrong letters. A number covers both: a low value gives few letters with several copies, and a high value gives as much variety as the pool has.

A cap on copies per letter is another candidate. I decide against it because a small pool with a tight cap runs out before the markers are filled, and then I have to either leave markers empty or break the cap. Counting different letters never has that conflict. Whatever letters are chosen can always be repeated to fill the remaining spots, so the number of distractors stays what Init asks for.

The setting belongs on the view as a serialized field, next to the answer prefab, since the view already decides how the list is composed. The controller calls Init with the target letter, the incorrect letters and the correct count from its data, and that call keeps its three arguments. Moving the number into the exercise data would mean touching the data format, which is far more than this needs.

Zero is the default and means no limit is set. In that case the selection step returns an empty list, and each distractor falls back to pool.Random(), one draw per distractor in the same order as now. Existing prefabs and scenes have no stored value for the field, so they take the initializer and keep the present draws. A negative number typed by mistake ends up on the same path, because anything at or below zero selects nothing.

With a positive value, the work splits in two. First I pick the letters: copy the distinct entries of the pool, then repeatedly draw one at random, remove it from the copy and keep it, until the wanted amount is reached or the copy is empty. Then I deal those letters over the spots in turn, using the index modulo the number of letters. Dealing in turn makes the counts differ by at most one, which is the even sharing that is wanted.

Following the same example with the value 2: the amount is the smaller of 5 and 2, so two letters are picked, say d and b. Dealing gives d, b, d, b, d, which is three of one and two of the other, every time. Which letter receives the extra copy is random, because the picking order is random. The shuffle that follows mixes them with the 3 correct copies, so the regular pattern does not reach the markers.

With the value 4 on that pool, all four letters appear and one of them appears twice. With 9, the amount is first limited to 5 by the number of distractors, and then the picking stops after four letters because nothing remains. The result is the same as for 4. I treat a value that is too high as "as many as possible" and do not fail, since pools probably differ in size from one exercise to the next while the view's setting stays fixed.

Two edges deserve care. When there are no distractors, as with 2 markers and a count of 3, the amount is zero and the pool is not touched at all, just as the present loop never reaches it. When the pool is empty but distractors are needed, the picked list is empty too, so the code ends in the same pool.Random() call as today instead of dividing by zero in the modulo. Whatever that call does with an empty list stays what it does now.

Distinct matters because a pool might hold the same entry twice, and without it a round set to three letters could quietly show two. It compares LetterData by its own equality, so two separate objects that carry the same letter probably still count as different; that depends on how the pool is built and should be checked. The unlimited path does not go through Distinct, so any weighting that comes from duplicates in the pool survives there.

The guarantee also has to survive placement, since only as many options are spawned as there are markers. Distractors are counted as the markers left after the correct copies, so whenever there are any, the whole list fits and none is cut off after the shuffle. The comments need attention as well: the summary stating that distractors are independent holds only for zero from now on, and the example in Init is a good place to show the new split.

Tests should pin down the properties and not particular letters. For 5 distractors and four pool letters, a value of 2 must give exactly two different wrong letters with counts 3 and 2, and both 4 and 9 must show all four. A pool with duplicate entries should still give the requested number of different ones. A value of 0 should give 5 distractors that all come from the pool, with no claim about variety, and the case with no distractors should pass with any setting.

@@ -4,6 +4,9 @@
  * spawns one answer per position marker and tweens each container child to full scale in a
  * staggered sequence. SelectAnswer updates the selection state when the controller reports a
  * click.
+ *
+ * The differentDistractorCount option controls how varied the distractors of one round are. Left
+ * at 0, chance decides; otherwise that many letters share the distractor positions evenly.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -33,6 +36,14 @@
 
         [SerializeField] private GameObject answerPrefab;
 
+        /// <summary>
+        /// How many different letters the distractors of one round use. With 0 every distractor is
+        /// drawn independently. A value above the pool size or the number of distractors gives as
+        /// many different letters as possible.
+        /// </summary>
+        [Tooltip("Different letters among the distractors of one round. 0 draws each distractor independently.")]
+        [SerializeField] private int differentDistractorCount = 0;
+
         private List<RMG600Answer> answers = new List<RMG600Answer>();
 
         public List<RMG600Answer> Answers => answers;
@@ -52,9 +63,12 @@
             // goes below zero. Example: 8 markers and a count of 3 give 3 correct letters and 5
             // distractors. With 2 markers and a count of 3 there are no distractors, and only 2 of
             // the 3 shuffled correct copies are placed.
+            // With differentDistractorCount set to 2, the 5 distractors of the first example are 3
+            // copies of one letter and 2 of another.
             var composedAnswerOptions = ComposeAnswerOptions(targetLetter, incorrectLetters,
                  correctLetterCount,
-                 Mathf.Max(0, positions.Count - correctLetterCount), true);
+                 Mathf.Max(0, positions.Count - correctLetterCount),
+                 differentDistractorCount, true);
 
             for (var i = 0; i < Mathf.Min(composedAnswerOptions.Count, positions.Count); i++)
             {
@@ -99,11 +113,12 @@
         }
 
         /// <summary>
-        /// Distractors are drawn from the pool independently, so the same letter can appear more
-        /// than once.
+        /// Combines the copies of the correct letter with the distractors. The same distractor
+        /// letter can appear more than once; differentIncorrectCount controls how many different
+        /// ones there are, and 0 leaves that to chance.
         /// </summary>
         List<LetterData> ComposeAnswerOptions(LetterData correctLetter, List<LetterData> incorrectLetterPool,
-            int correctCount, int incorrectCount, bool shuffle = true)
+            int correctCount, int incorrectCount, int differentIncorrectCount, bool shuffle = true)
         {
             var result = new List<LetterData>();
 
@@ -112,10 +127,7 @@
                 result.Add(correctLetter);
             }
 
-            for (var i = 0; i < incorrectCount; i++)
-            {
-                result.Add(incorrectLetterPool.Random());
-            }
+            result.AddRange(ComposeDistractors(incorrectLetterPool, incorrectCount, differentIncorrectCount));
 
             if (shuffle)
             {
@@ -125,6 +137,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Deals the picked letters over the distractors in turn, so their counts differ by at most
+        /// one. Without picked letters every distractor is drawn from the whole pool independently.
+        /// </summary>
+        List<LetterData> ComposeDistractors(List<LetterData> pool, int count, int differentCount)
+        {
+            var distractors = new List<LetterData>();
+            var letters = PickDifferentLetters(pool, Mathf.Min(count, differentCount));
+
+            for (var i = 0; i < count; i++)
+            {
+                distractors.Add(letters.Count > 0 ? letters[i % letters.Count] : pool.Random());
+            }
+
+            return distractors;
+        }
+
+        /// <summary>
+        /// Picks random letters without repeating one. Returns fewer than the requested amount when
+        /// the pool has fewer different letters, and none when the amount is 0 or less.
+        /// </summary>
+        List<LetterData> PickDifferentLetters(List<LetterData> pool, int amount)
+        {
+            var picked = new List<LetterData>();
+
+            if (amount <= 0)
+            {
+                return picked;
+            }
+
+            // Work on a copy, so the caller's pool keeps all its letters.
+            var remaining = pool.Distinct().ToList();
+
+            while (picked.Count < amount && remaining.Count > 0)
+            {
+                var letter = remaining.Random();
+                remaining.Remove(letter);
+                picked.Add(letter);
+            }
+
+            return picked;
+        }
+
         void PopulateTargetLetter(LetterData targetLetter)
         {
             bool isUppercase = Random.value > 0.5f;
